Generated animations can be played but not ended. When a game leaves a scene in the middle of an animation, the frame on show stays loaded, and nothing in the generated header can unload it or rewind the playback. A later return to the scene carries on from the old tick. Each exported animation should also offer `animation_<name>_stop()`, declared in its header. It should unload whichever frame is loaded and make the next `handleFrame` call start again at the first frame. It must be harmless before playback or when called twice. Existing `handleFrame` signatures and timing stay as they are.

The generated C file keeps two pieces of state, a `u32` counter and a `u8` first-call flag, both at file scope so that they survive between calls. `handleFrame` compares the counter with each frame's start tick, unloads the previous frame's map, loads the current one, and finally clears the flag. The only function the header declares is `handleFrame`, so a game can move an animation forward and do nothing else with it.

That is fine while one animation runs for the whole program. It falls short once a scene ends. The map loaded last stays loaded, because its unload call only happens when the next frame's start tick comes round. The flag, once cleared, is never set back to 1 by the generated code, and the counter stays wherever it was. A game could work around this by reaching into the globals, but the header does not declare them, and it would still have to work out which map is loaded.

Take two frames, `a` and `b`, with delays 3 and 2, so they start at ticks 0 and 3. After four `handleFrame` calls `b` is loaded and the counter is at 4. If the scene ends there, `b` stays loaded under the present output. When the scene returns, the first call sees counter 4, which matches neither start tick, so it loads nothing. If the game has reused the video memory in the meantime, that call shows whatever is there. The call after it sees 0 and unloads `b`, whether or not `b` is still in place.

I want a generated `animation_<name>_stop()` that undoes exactly what playback has done: unload the one map that is loaded, put the counter back to 0 and the flag back to 1. In the same example, calling it after the fourth call unloads `b`, and the next `handleFrame` finds counter 0 with the flag set, skips the unload and loads `a`. That is the state the globals have when the program starts, so the first-frame path needs no new logic.

The main question is how the stop function knows which map is loaded. It could be derived from the counter, since the counter after a call is one past a tick inside the current frame's range, or is 0 once the last frame has wrapped. This breaks down for a frame whose delay is explicitly 0. Only a missing delay falls back to one tick; a zero adds nothing, so the next frame gets the same start tick. The branches form an `else if` chain, so only the first of the two ever runs, and a range calculation would have to copy that rule to name the right map.

Recording the frame in the branch that loads it avoids all that. Each branch writes its own index to a new global right after its load call, so the value always names the map that was really loaded last. With delays 0 and 2 for `a` and `b`, both start at tick 0, only the branch for `a` runs, the index is 0, and stop unloads `a`. I leave the playback of such zero-delay frames alone, since changing which frames appear is a separate decision.

I make the index a `u32`, like the counter. A `u8` would save three bytes per animation but would silently wrap for an export with more than 256 frames, and then stop would unload the wrong map. Nothing in this exporter limits the frame count, so I prefer the type that cannot go wrong here.

The index alone cannot say that nothing is loaded, because 0 is a valid frame. The existing flag already carries that meaning: it is 1 until a `handleFrame` call has finished, and stop sets it back to 1. So the unload sits behind a check that the flag is 0. Calling stop before playback, or twice in a row, therefore only writes 0 and 1 into variables that already hold them. The index itself needs no reset, because nobody reads it until a later call has written it again.

For the unloading I emit a `switch` with one case per frame. It uses the same `GetUnloadFunctionName` call as `handleFrame`, so both agree on the names. Letting `handleFrame` unload through a shared helper as well would be tidier at first sight, but it would add a lookup to every frame change and alter the order of work in code that already plays properly. The direct calls stay, and the only extra cost during playback is one assignment per frame change.

Stop takes no parameters. Unloading needs neither the `bgMap` nor the world, which is why the unload calls in `handleFrame` pass neither. One signature therefore serves both the single-world and the left/right variant, and the name check that picks between them has no bearing on it. It also means stop does not touch the world the game passed in. Hiding or reusing that world remains the game's job, and a short comment in the generated header says so.

On the C# side, the method that builds the code file already mixes the globals with the body of `handleFrame`. Adding a second function body there would make it hard to follow, so I let it write the includes and globals and then join two parts, one per generated function. The signature of stop comes from one small method used by both header and code file, the way the `handleFrame` signature is shared, so the two cannot drift apart. Several comments describe the flag as something that is cleared once for good, and these have to mention stop now.

`BigCharSetGenerator` constructs the exporter and calls `Export` with a directory, a name and the frames; none of that changes. Existing games keep compiling against the regenerated header, because the `handleFrame` declaration is the same and the new one only sits beside it. The one possible clash is a game that already defines a function of its own called `animation_<name>_stop`, which seems unlikely given the prefix.

A test should export the two-frame example and check that the header declares both functions, that the branch for `b` records index 1, and that the stop function has case 0 unloading `a` and case 1 unloading `b`, followed by the two resets. A second case with a name containing "vader" should show the left/right `handleFrame` next to the same parameterless stop. Compiling the output and running play, stop, stop, play against stubbed load and unload functions would pin down the rest: one unload for the first stop, none for the second, and a load of `a` without an unload on the call that follows.

@@ -2,8 +2,11 @@
  * Generates a C handleFrame function that plays an animation made of BgMaps. Each call advances a
  * global tick counter. When the counter reaches a frame's start tick, the previous frame's map is
  * unloaded and the current one is loaded, using the function names built by
- * BigCharSetBgMapExporter. The counter and a first-call flag are file-scope globals, so they keep
- * their values between calls. Dictionary keys are the map names of the frames, in playback order.
+ * BigCharSetBgMapExporter. A stop function is generated next to it. It unloads the frame that is
+ * loaded and rewinds the animation, so that the next handleFrame call starts at the first frame.
+ * The counter, a first-call flag and the index of the loaded frame are file-scope globals, so they
+ * keep their values between calls. Dictionary keys are the map names of the frames, in playback
+ * order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +41,9 @@
             // signature with worldLeft and worldRight is used.
             bool isSbsImage = name.Contains("vader");
             string data = $"extern void {GetHandleFrameFunction(name, isSbsImage)};\n";
+            // Stopping needs no world, so its signature is the same for both kinds of image.
+            data += "/* Unloads the current frame and rewinds. The world itself is not changed. */\n";
+            data += $"extern void {GetStopFunction(name)};\n";
             return ExportUtil.AddGuard(name, data);
         }
 
@@ -56,10 +62,21 @@
             string data = "#include \"../allImages.h\"\n";
             data += $"#include \"{name}.h\"\n\n";
             data += $"u32 {name}_counter = 0;\n";
-            // The flag starts at 1 and is cleared after the first call.
-            data += $"u8 {name}_first = 1;\n\n";
+            // The flag starts at 1, is cleared after the first call and is set again by the stop
+            // function. While it is 1, no frame is loaded.
+            data += $"u8 {name}_first = 1;\n";
+            // Index of the frame that was loaded last. Only meaningful while the flag is 0.
+            data += $"u32 {name}_loadedFrame = 0;\n\n";
 
-            data += $"void {GetHandleFrameFunction(name, isSbsImage)}{{\n";
+            data += GetHandleFrameFunctionData(name, namedImageFrames, isSbsImage) + "\n";
+            data += GetStopFunctionData(name, namedImageFrames);
+            return data;
+        }
+
+        private static string GetHandleFrameFunctionData(string name,
+            Dictionary<string, ImageFrame> namedImageFrames, bool isSbsImage)
+        {
+            string data = $"void {GetHandleFrameFunction(name, isSbsImage)}{{\n";
 
             // Holds the start tick of each frame. With delays 3 and 2, frames start at 0 and 3,
             // and the counter wraps after reaching 4, so one cycle takes 5 calls.
@@ -73,11 +90,14 @@
                     : namedImageFrames.ElementAt(i - 1);
                 KeyValuePair<string, ImageFrame> currentFrame = namedImageFrames.ElementAt(i);
                 data += $"\t{(i == 0 ? "" : "else ")}if({name}_counter=={counter}){{\n";
-                // On the very first call nothing is loaded yet, so only frame 0 is guarded by the
-                // flag to skip the unload.
+                // On the very first call, and on the first call after a stop, nothing is loaded.
+                // Both begin at frame 0, so only frame 0 is guarded by the flag to skip the unload.
                 data += "\t\t" + (i == 0 ? $"if ({name}_first == 0) " : "")
                         + BigCharSetBgMapExporter.GetUnloadFunctionName(prevFrame.Key) + ";\n";
                 data += $"\t\t{GetLoadToWorldFunction(currentFrame, isSbsImage)};\n";
+                // Recorded in the branch that loads the map, so the stop function unloads the
+                // right one even when frames share a start tick.
+                data += $"\t\t{name}_loadedFrame = {i};\n";
                 data += "\t}\n";
                 // A frame with no delay takes one tick.
                 counter += currentFrame.Value.Delay.HasValue ? currentFrame.Value.Delay.GetValueOrDefault() : 1;
@@ -91,8 +111,35 @@
             data += "\t\t" + $"{name}_counter=0;\n";
             data += "\t" + "}\n";
             // This is cleared on every call after the checks run, so frame 0's unload takes effect
-            // from the second cycle onward.
+            // from the second cycle onward, counted from the start or from the last stop.
             data += $"\t{name}_first = 0;\n";
+            data += "}\n";
+            return data;
+        }
+
+        private static string GetStopFunctionData(string name,
+            Dictionary<string, ImageFrame> namedImageFrames)
+        {
+            string data = $"void {GetStopFunction(name)}{{\n";
+            // Nothing is loaded before the first call or after an earlier stop, so there is nothing
+            // to unload then.
+            data += $"\tif({name}_first == 0){{\n";
+            data += $"\t\tswitch({name}_loadedFrame){{\n";
+            int frameIndex = 0;
+            foreach (string frameName in namedImageFrames.Keys)
+            {
+                data += $"\t\t\tcase {frameIndex}:\n";
+                data += "\t\t\t\t" + BigCharSetBgMapExporter.GetUnloadFunctionName(frameName) + ";\n";
+                data += "\t\t\t\tbreak;\n";
+                frameIndex++;
+            }
+
+            data += "\t\t}\n";
+            data += "\t}\n";
+            // These are the initial values, so the next handleFrame call loads frame 0 without
+            // unloading anything.
+            data += $"\t{name}_counter = 0;\n";
+            data += $"\t{name}_first = 1;\n";
             data += "}\n";
             return data;
         }
@@ -109,6 +156,11 @@
             return $"{name}_handleFrame(u8 bgMap, u8 worldLeft, u8 worldRight)";
         }
 
+        private static string GetStopFunction(string name)
+        {
+            return $"{name}_stop(void)";
+        }
+
         private static string GetLoadToWorldFunction(KeyValuePair<string, ImageFrame> currentFrame,
             bool isSbs)
         {
